When the next deal arrives while the previous round's result is still being replayed, the replay keeps running. It then pays out over the new hands and marks the new round as not in progress, although the local player is holding cards.

A deal should end any replay still under way. Balances not yet shown should appear at once, without the koin animation, and the new round's state should stay intact. A pending request to leave should wait for the new round if the player is dealt in, and otherwise go through at that deal. Only the latest result should ever be replaying.

The result event starts ShowGameResult as a coroutine and keeps no hold on it. The deal handler sets mGamePlaying to true and mShowingGameResult to false, as if that closed the previous round, but nothing tells the coroutine to stop. It sleeps through its current wait, wakes up and carries on with the old round's data. The flag says the replay is over while the replay itself is still alive.

The worst damage comes at the end of the coroutine. After the payout loop it waits one second and then sets mMePlaying, mGamePlaying and mNeedToRegisterLeaveTable to false. Those are the very fields the deal handler has just set for the new round. The comment there says the flags are held so that events during the replay still see a round in progress. That is sound for the old round and wrong once a new one has begun.

Take a player who is dealt 13 cards during that last one-second wait. Under the present lines the deal sets mGamePlaying, mMePlaying and mNeedToRegisterLeaveTable to true, and within a second the old coroutine turns all three back to false. The player holds a hand while the client believes no round is running. Other handlers probably read mGamePlaying to decide whether the table is idle, so the mistake is likely to spread to buttons and card clearing.

An earlier deal goes wrong in a second way. Suppose a player's newBalance is 52000 and the deal comes before the payout loop. Today the koin effect and the call to UpdatePlayerBalance for 52000 still happen, but later, on top of the new round. Simply killing the coroutine would remove the stray effect and also lose the 52000. So ending the replay has to include settling whatever has not been paid out yet.

I give each replay a number. RunGameResult raises mResultReplayId, remembers the value and steps through ShowGameResult only while the two still match. The deal handler raises the number as well. With the counter starting at 0, the first deal moves it to 1, the first result plays as replay 2 and the next deal moves the counter to 3. When replay 2 wakes from its wait, the comparison fails before MoveNext is called, so none of its later code runs.

I consider two other ways. Testing for a cut after every wait inside ShowGameResult would work, but every wait would need its own test, and one added later could easily miss it. Stopping the coroutine through Unity is shorter, but stopping by name ties the code to a string, and the overload that takes an enumerator depends on the engine version, which I would have to check. The wrapper needs only plain C# and covers each wait, including future ones.

The amounts still owed must be reachable from outside the coroutine, so the full result list goes into mUnsettledResults once it is built and before the flip starts. I use lstMbResult2 because it also holds the flip-all players who are removed from the other list. The normal payout and the early one share SettleGameResult. The normal path asks for the koin effect. The early path leaves it out, since an animation of old winnings over a fresh deal is part of the complaint. The list is emptied afterwards, so nobody is settled twice.

CutShortGameResult has to run first in the deal handler, before mGamePlaying becomes true, because it clears the round flags when a replay is showing. In the 13-card example the flags go false and then true again within the same handler, and nothing is left running to undo them. The separate assignment to mShowingGameResult is no longer needed there, since the flag is false after the call in either case. When no replay is showing, the call only raises the counter and leaves the other flags as they are.

Raising the counter must not depend on mShowingGameResult. The coroutine clears that flag and then still goes on to the leave check, and what follows probably touches the table as well. A deal landing in that tail finds the flag already false, yet the old replay should not continue. Hence the number always moves on, and only the settling and the flag reset are conditional.

The leave request needs care, because today it is carried out after the flags are cleared and a cut replay never gets that far. If the player is dealt in, mRegToLeaveTable simply stays set and the request is processed when that round's own replay finishes, which suits a flag meant for leaving after play. If the list does not hold 13 cards, the player is only watching and has no reason to wait, so the deal handler calls ProcessRequestLeaveTable itself. I also require mMePlaying to be false there, so that an odd list sent to someone in play does not throw them out.

A second result event arriving during a replay also raises the number, so the newer one takes over and its list replaces the older one. That is better than two coroutines sharing mUnsettledResults. A replay that nobody interrupts goes through the same steps and waits as before, because the wrapper passes on each yielded value unchanged. I know that the scene factory fetches GameMaubinh2 as a component and that a test calls ButtonHelpClick on it. Neither is affected, as everything new is private.

A test should send a result, step the replay part of the way, send a 13-card deal and then run time well past the old replay's end. It should find mGamePlaying and mMePlaying still true, the balance at 52000 from the moment of the deal, and no koin effect for it. Another deal should land just after the flags are cleared, to cover the tail. Two more cases belong to the leave request, one with 13 cards and one with an empty list. An uninterrupted replay should still pay each player exactly once, with the effect.

@@ -5,7 +5,8 @@
  * and the round result. The result is a packed integer list per player, which ShowGameResult
  * unpacks into Maubinh2Result objects and replays as a timed coroutine: flip-all hands, then chi 1
  * to 3, then sap and ace bonuses, then final balances. State such as mGamePlaying, mMePlaying and
- * mShowingGameResult is shared across these handlers and reset only at the end of ShowGameResult.
+ * mShowingGameResult is shared across these handlers and reset at the end of ShowGameResult, or by
+ * CutShortGameResult when the next deal arrives before the replay is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -130,6 +131,15 @@
 	/// that are still on display.
 	/// </summary>
 	private bool mShowingGameResult = false;
+	/// <summary>
+	/// Number of the only replay allowed to run; a replay with an older number stops at its next
+	/// step.
+	/// </summary>
+	private int mResultReplayId = 0;
+	/// <summary>
+	/// Results of the replayed round whose new balances have not been applied yet.
+	/// </summary>
+	private List<Maubinh2Result> mUnsettledResults = new List<Maubinh2Result>();
 	
 	public GameMaubinh2 ()
 	{
@@ -626,8 +636,9 @@
 	        case 13:
 	        	// Starts a round: it resets both card panels, restarts the turn timer, marks every
 	        	// listed player as playing and draws face-down hands for the others.
+	        	// Must come first: it clears the flags of the previous round if its replay still runs.
+	        	CutShortGameResult();
 	        	mGamePlaying = true;
-	        	mShowingGameResult = false;
 	        	
 	        	mRoundEndGame.HideContent();
 	        	mDeck.ShowDimBackground(false);
@@ -654,7 +665,14 @@
 		    	
 		    	// Only a 13-card list means this client was dealt in; any other count leaves it
 		    	// watching, with mMePlaying unchanged.
-		    	if (lstIntDeal.Count == 13)
+		    	if (lstIntDeal.Count != 13)
+		    	{
+		    		// A watcher has no round to finish, so a leave request left over from a replay
+		    		// that was cut short goes through now.
+		    		if (mRegToLeaveTable && mMePlaying == false)
+		    			ProcessRequestLeaveTable();
+		    	}
+		    	else
 		    	{
 		    		mMePlaying = true;
 					mNeedToRegisterLeaveTable = true;
@@ -749,7 +767,7 @@
 		    	// coroutine starts.
 		    	mCard6h.ClearBlackLayoutForCards();
 		    	mActionBtnGroup.SetActiveGroup(GROUP_NONE);
-		    	StartCoroutine(ShowGameResult(gambResult));
+		    	StartCoroutine(RunGameResult(gambResult));
 		    	break;
 		}
 	}
@@ -940,6 +958,9 @@
 				mDeck.SetArrangeDone(bp.clientPos, true);
 			}
     	}
+    	
+    	// The next deal can cut in at any wait below, so what is still to be paid is kept outside.
+    	mUnsettledResults = lstMbResult2;
     	
     	// ------------- SHOWING RESULT ---------------
     	// Flip full deck
@@ -1176,22 +1197,14 @@
 		
 		// Iterates the full list, so flip-all players who were removed earlier still get their
 		// totals and balances.
-		foreach (Maubinh2Result mbResult in lstMbResult2)
-    	{
-    		// update effect koin
-			mEffect.AddKoinEffectToPos(mbResult.mClientPos, mbResult.totalKoinWinLose);
-			UpdatePlayerBalance(mbResult.mUsername, mbResult.newBalance);
-		}
+		SettleGameResult(true);
 		
 		yield return new WaitForSeconds(1f);
-		// These flags are cleared only here, after the full replay, so events during the replay
-		// still see a round in progress.
-		mMePlaying = false;
-		mGamePlaying = false;
-		mNeedToRegisterLeaveTable = false;
-		mShowingGameResult = false;
-		// A leave request made during the round is carried out only now, after the result has been
-		// shown.
+		// The flags are cleared after the full replay, so events during the replay still see a
+		// round in progress; only a new deal clears them earlier.
+		ClearRoundFlags();
+		// A leave request made during the round waits until the result has been shown; if a deal
+		// cuts the replay short, the request is left to the deal handler or the next replay.
 		if (mRegToLeaveTable)
 		{
 			ProcessRequestLeaveTable();
@@ -1208,6 +1221,53 @@
 	}
 
 	/// <summary>
+	/// Plays ShowGameResult step by step and gives up before the next step once a deal or a newer
+	/// result has moved mResultReplayId on.
+	/// </summary>
+	private IEnumerator RunGameResult(GambResultResponse proto)
+	{
+		mResultReplayId++;
+		int replayId = mResultReplayId;
+		IEnumerator replay = ShowGameResult(proto);
+		while (replayId == mResultReplayId && replay.MoveNext())
+			yield return replay.Current;
+	}
+	
+	/// <summary>
+	/// Ends a replay overtaken by the next deal; balances it has not applied yet are applied at
+	/// once, without effects.
+	/// </summary>
+	private void CutShortGameResult()
+	{
+		// Raised in every case, because a replay still has steps left after clearing its flags.
+		mResultReplayId++;
+		if (mShowingGameResult)
+		{
+			SettleGameResult(false);
+			ClearRoundFlags();
+		}
+	}
+	
+	private void SettleGameResult(bool showKoinEffect)
+	{
+		foreach (Maubinh2Result mbResult in mUnsettledResults)
+		{
+			if (showKoinEffect)
+				mEffect.AddKoinEffectToPos(mbResult.mClientPos, mbResult.totalKoinWinLose);
+			UpdatePlayerBalance(mbResult.mUsername, mbResult.newBalance);
+		}
+		mUnsettledResults.Clear();
+	}
+	
+	private void ClearRoundFlags()
+	{
+		mMePlaying = false;
+		mGamePlaying = false;
+		mNeedToRegisterLeaveTable = false;
+		mShowingGameResult = false;
+	}
+	
+	/// <summary>
 	/// Shows or hides the turn timer on a user's avatar; an unknown user is ignored.
 	/// </summary>
 	public void VisibleTime (string usrname, bool visible)
